When a stationary reader is selected and the recorded communication choices contain entries but none for the connection type, the accessory update throws partway through. Mounting, web interface and lens accessories are already refreshed by then, while the power supply and DiDo lists still show the previous state. An unfinished communication setup should simply mean that no power cables are offered, and the rest of the update should complete. The communication choices should also be settled before any list changes, with the two cable rules readable on their own. What is offered in all other cases must stay the same.

The failure sits in GetSelectedNonModuleConnection. For every system type except IdentSensor it reads the choice history of the IdentCommunication target, returns null when that history is empty, and otherwise calls First with a condition on keys ending in ConnectionType. A history that has entries but no such key makes First throw an InvalidOperationException. The comment above the call even states this as a requirement on the data, yet nothing in the method enforces it.

The position of the call makes it worse. Execute updates the lists one after another, and the power supply filter resolves the connection while its result is being passed as an argument. By then the mounting list, the web interface cables, the lens covers and the lens accessories have been refreshed. The power supply list, the DiDo list and the final hiding of the cable and general lists never get their turn, so the page mixes accessories of the new reader with leftovers from the previous run.

Take a history with a single entry whose key ends in DeviceName. Today the emptiness check passes, First finds nothing and throws. With the new lines the lookup yields a default pair, its Value is null, null differs from the Other key, and the method returns null. The power supply filter then gives an empty sequence and the update carries on to the DiDo cables.

Now take a complete history: the ConnectionType entry holds RfidConfigurator.CommunicationPage.ConnectionType.Other and the NonModuleConnection entry holds RfidConfigurator.CommunicationPage.NonModuleConnection.DirectOrSwitch. Today this returns the DirectOrSwitch key and the articles in the PowerCable group are offered. The new lines take the same path to the same value, so the offer is identical.

The smallest repair would be to swap First for FirstOrDefault and stop there. It would cure this one exception, but the resolution would still happen halfway through the list updates, and any other failure while reading communication state would again leave the page half refreshed. I prefer to read all communication state first and touch the lists only afterwards.

Catching the exception in Execute is the other obvious route, and I reject it. It would hide real faults in the lookup, and the code would still have to decide what an unfinished setup means for the power cables. The method already answers that question for an empty history and for a null value: no connection is known, so null is returned. A missing entry belongs in the same category.

The DiDo rule is awkward for a related reason. GetDiDoCables has two branches that end in the same loop over the DiDoCable group and differ only in how they establish that something is selected. It is also an iterator, so those checks run only when the result is enumerated, which happens inside the list update. The same split on IdentSystemType appears again, the other way round, in GetSelectedNonModuleConnection.

So I put that split in one place. GetCommunicationChoices answers two questions: whether a communication module or device is selected, and which non-module connection applies. A named tuple is enough to carry the answers, since there is one producer and one consumer and the values live only for the length of Execute. A separate type would add more text than meaning here.

For an IdentSensor system both answers come from options in the model. The module counts only when its option is visible and has a value, which is the exact negation of the present condition that ends the iterator early. The non-module connection keeps its rule as well: a hidden option gives null even when it still holds a value. For example, a hidden module option with a stored value gives no DiDo cables today, and false for the flag gives none afterwards.

For the other system types the selection flag still comes from TryGetCommunicationOption with the first tuple element discarded, and the connection comes from the history. GetNonModuleConnectionFromHistory needs no model any more. A single comparison against the Other key covers an empty history, a missing entry, a null value and any other connection type, because each of these currently ends in null or in the exception I want to remove.

The cable filters become plain rules. GetDiDoCables takes the flag and returns either nothing or the DiDoCable articles; GetPowerSupplyAccessories takes the resolved connection and compares it with the DirectOrSwitch key as before. Both still return lazily filtered sequences over the list that Execute has materialized, but the decision to offer anything is now made before that sequence is handed over.

One shift in timing deserves attention. The communication options are now read before the mounting and lens lists are updated, not after. This matters only if updating an accessory list alters a communication option or the history, which is probably not the case, since the accessories follow from the communication choices and not the other way round. It is still worth checking in the base class. The reads themselves are the same ones that happen on every run today.

The benefit of that order is that an unexpected failure while reading communication state now leaves all the accessory lists as they were, which is easier to understand than a partial refresh. The early return for a missing reader stays ahead of all this. The factory constructs the class with the service wrapper, the initializer, the solution graph and the current device, and that construction is not affected because only private methods change shape.

A test should pin the history without a connection type: no exception, no power cables, and DiDo cables still offered when a device is selected. Beside it belong the complete history giving power cables, the Other type without a NonModuleConnection entry giving none, and a connection type different from Other giving none. For IdentSensor I would cover hidden and visible options that hold values, for the module and the connection separately, so that neither rule can leak into the other.

@@ -3,7 +3,8 @@
  * when no reader is selected. Otherwise it loads the reader's accessories once, and each private
  * filter picks the items of one article group for one list or option. Lens covers are split into
  * extender items and plain covers. DiDo and power cables also depend on the communication choices
- * made elsewhere. At the end, the cable and general accessory lists are hidden.
+ * made elsewhere, which are resolved once before the first list changes. At the end, the cable and
+ * general accessory lists are hidden.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -57,12 +58,16 @@
             // sequence again and would otherwise call GetAllAccessories again.
             List<string?> accessories = GetAllAccessories(model, selectedReaderMlfb).ToList();
 
+            // The communication choices are resolved before the first list changes, so a failure
+            // while reading them cannot leave some lists updated and others not.
+            var (hasCommunication, nonModuleConnection) = GetCommunicationChoices(model);
+
             UpdateArticleList(model, CodeReaderStructureHelper.GetMountingAccessoryList(model), GetMounting(accessories));
             UpdateArticleList(model, CodeReaderStructureHelper.GetWebInterfaceCableList(model), GetWebInterfaceCables(accessories));
             UpdateLensCoversOptions(model, GetLensCovers(accessories));
             UpdateArticleList(model, CodeReaderStructureHelper.GetLensAccessoryList(model), GetLensAccessories(accessories));
-            UpdateArticleList(model, CodeReaderStructureHelper.GetPowerSupplyAccessoryList(model), GetPowerSupplyAccessories(model, accessories));
-            UpdateArticleList(model, CodeReaderStructureHelper.GetDiDoCableList(model), GetDiDoCables(model, accessories));
+            UpdateArticleList(model, CodeReaderStructureHelper.GetPowerSupplyAccessoryList(model), GetPowerSupplyAccessories(nonModuleConnection, accessories));
+            UpdateArticleList(model, CodeReaderStructureHelper.GetDiDoCableList(model), GetDiDoCables(hasCommunication, accessories));
             
             // These two lists are hidden on every run that gets past the null check, whatever the
             // reader offers.
@@ -92,11 +97,12 @@
         }
 
         /// <summary>
-        /// This method is a lazy iterator, so its checks run only when UpdateArticleList enumerates
-        /// the result. Both branches yield the same DiDoCable filter and differ only in the
-        /// condition that must hold first.
-        /// </summary>
-        private IEnumerable<string?> GetDiDoCables(Graph.IGraph model, IEnumerable<string?> allAccessories)
+        /// Resolves the two choices that decide which cables are offered: whether a communication
+        /// module or device is selected, and which non-module connection is in use. An IdentSensor
+        /// system reads both from options in this model. Every other system type reads the device
+        /// option in this model and takes the connection from the choice history.
+        /// </summary>
+        private (bool HasCommunication, string? NonModuleConnection) GetCommunicationChoices(Graph.IGraph model)
         {
             if (IdentSystemType == IdentSystemType.IdentSensor)
             {
@@ -104,15 +110,14 @@
 
                 // For an IdentSensor system, a module option that is hidden counts as no selection
                 // even when it holds a value.
-                if (!communicationModuleMlfb.Visible || !communicationModuleMlfb.HasValue)
-                {
-                    yield break;
-                }
-
-                foreach (string? mlfb in allAccessories.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "DiDoCable")))
-                {
-                    yield return mlfb;
-                }
+                bool hasModule = communicationModuleMlfb.Visible && communicationModuleMlfb.HasValue;
+
+                UserSelectionConfiguratorOptionalString connectionOption = CommonStructureHelper.GetNonModuleConnectionOption(model);
+
+                // The same holds for the non-module connection: a hidden option gives null.
+                string? nonModuleConnection = connectionOption.Visible && connectionOption.HasValue ? connectionOption.Value : null;
+
+                return (hasModule, nonModuleConnection);
             }
             else
             {
@@ -120,16 +125,22 @@
                 // Only the selection flag is used; the first tuple element is discarded.
                 var (_, hasSelection) = TryGetCommunicationOption(identCommunicationDevice);
 
-                if (!hasSelection)
-                {
-                    yield break;
-                }
-
-                foreach (string? mlfb in allAccessories.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "DiDoCable")))
-                {
-                    yield return mlfb;
-                }
-            }
+                return (hasSelection, GetNonModuleConnectionFromHistory());
+            }
+        }
+
+        /// <summary>
+        /// DiDo cables are offered as soon as a communication module or device is selected,
+        /// whatever the non-module connection is.
+        /// </summary>
+        private IEnumerable<string?> GetDiDoCables(bool hasCommunication, IEnumerable<string?> allAccessories)
+        {
+            if (!hasCommunication)
+            {
+                return Enumerable.Empty<string?>();
+            }
+
+            return allAccessories.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "DiDoCable"));
         }
 
         private IEnumerable<string?> GetLensAccessories(IEnumerable<string?> allAccessories)
@@ -147,11 +158,11 @@
             return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, "MountingAccessory"));
         }
 
-        private IEnumerable<string?> GetPowerSupplyAccessories(Graph.IGraph model, IEnumerable<string?> allAccessories)
+        private IEnumerable<string?> GetPowerSupplyAccessories(string? nonModuleConnection, IEnumerable<string?> allAccessories)
         {
             // Power cables are offered only when the resolved connection is exactly the
             // DirectOrSwitch key. A null or any other value gives an empty sequence.
-            if (GetSelectedNonModuleConnection(model) != "RfidConfigurator.CommunicationPage.NonModuleConnection.DirectOrSwitch")
+            if (nonModuleConnection != "RfidConfigurator.CommunicationPage.NonModuleConnection.DirectOrSwitch")
             {
                 return Enumerable.Empty<string?>();
             }
@@ -160,52 +171,28 @@
         }
 
         /// <summary>
-        /// Resolves the non-module connection from one of two sources. For system types other than
-        /// IdentSensor, it uses the choice history of the "IdentCommunication" target. For
-        /// IdentSensor, it uses the non-module connection option in this model.
-        /// </summary>
-        private string? GetSelectedNonModuleConnection(Graph.IGraph model)
-        {
-            if (IdentSystemType != IdentSystemType.IdentSensor)
-            {
-                List<KeyValuePair<string, string?>> communicationChoiceHistory = GetUserSelectionFromTarget("IdentCommunication");
-
-                if (!communicationChoiceHistory.Any())
-                {
-                    return null;
-                }
-
-                // When the history is non-empty, it must contain an entry whose key ends with
-                // "ConnectionType", because First throws if no entry matches.
-                KeyValuePair<string, string?> state = communicationChoiceHistory.First(item => item.Key.EndsWith("ConnectionType"));
-
-                if (state.Value == null)
-                {
-                    return null;
-                }
-
-                // Only the "Other" connection type leads on to a non-module value. Example:
-                // ConnectionType Other plus NonModuleConnection DirectOrSwitch returns
-                // DirectOrSwitch, so power cables are offered.
-                if(state.Value != "RfidConfigurator.CommunicationPage.ConnectionType.Other")
-                {
-                    return null;
-                }
-
-                // If no key matches, FirstOrDefault returns a default pair whose Value is null, so
-                // the result is null.
-                return communicationChoiceHistory.FirstOrDefault(item => item.Key.EndsWith("NonModuleConnection")).Value;
-            }
-
-            UserSelectionConfiguratorOptionalString option = CommonStructureHelper.GetNonModuleConnectionOption(model);
-
-            // A hidden option counts as no selection even if it still holds a value.
-            if (option.Visible && option.HasValue)
-            {
-                return option.Value;
-            }
-
-            return null;
+        /// Reads the non-module connection from the choice history of the "IdentCommunication"
+        /// target. The result is null while the choices made there do not lead to such a
+        /// connection, which includes a history that has no connection type yet.
+        /// </summary>
+        private string? GetNonModuleConnectionFromHistory()
+        {
+            List<KeyValuePair<string, string?>> communicationChoiceHistory = GetUserSelectionFromTarget("IdentCommunication");
+
+            // If no key matches, FirstOrDefault returns a default pair whose Value is null. An empty
+            // history and one without a connection type are therefore treated alike.
+            string? connectionType = communicationChoiceHistory.FirstOrDefault(item => item.Key.EndsWith("ConnectionType")).Value;
+
+            // Only the "Other" connection type leads on to a non-module value. Example:
+            // ConnectionType Other plus NonModuleConnection DirectOrSwitch returns
+            // DirectOrSwitch, so power cables are offered.
+            if (connectionType != "RfidConfigurator.CommunicationPage.ConnectionType.Other")
+            {
+                return null;
+            }
+
+            // A missing entry gives null here in the same way.
+            return communicationChoiceHistory.FirstOrDefault(item => item.Key.EndsWith("NonModuleConnection")).Value;
         }
 
         private IEnumerable<string?> GetWebInterfaceCables(IEnumerable<string?> allAccessories)
